Engine paths are matched too loosely on their version segment. A request for payloads/v+3/abc, payloads/v03/abc or a version with blanks around the number reaches the version 3 handler as if it had asked for v3. Only the plain spelling, v followed by the number without sign, blanks or leading zeros, should select a handler. Any other spelling should count as an unknown endpoint, so that malformed client paths show up instead of quietly working.

TryFind splits the path on slashes and walks the segments from the second one on. A segment counts as a version when it starts with v and the rest passes int.TryParse, and the parsed number then goes into the _handlers lookup together with the method and the joined segments before it. The weakness is in that parse. The overload without a style uses the integer style, which allows a leading sign and surrounding white space, and it takes the sign symbols from the current culture. Leading zeros are accepted under any style. Since only the resulting int is looked up, the spelling is lost by the time the handler is chosen.

Take a handler registered for payloads at version 3. With payloads/v+3/abc the present condition parses "+3" to 3, finds the handler and returns true with extra set to abc. The same happens for payloads/v03/abc, and for a segment consisting of v, a blank and 3. With the new lines "+3" and " 3" fail under NumberStyles.None and "03" is turned away before parsing, so none of these segments splits the path. The loop goes on to abc, which is no version either, and TryFind returns false. The path payloads/v3/abc still gives version 3 and extra abc.

I move the reading of the segment into a small helper, TryReadVersion, rather than stretching the condition in the loop. NumberStyles.None deals with signs and blanks, but not with leading zeros, so a second check is needed, and together with the lookup that would make one condition hard to read. Keying the handlers by the version text instead of the int would also make the match exact, but the handler receives the version as a number, so the parse would still be needed and the registration side would have to change for nothing. The invariant culture goes with the explicit style, so the match no longer takes anything from the host's settings.

Some edges need care. A lone zero stays a valid number, so v0 is still looked up; only a zero followed by something more is refused. A bare v has no digits and a number too large for an int does not parse, and both remain non-versions as they are now. A segment with a minus sign stops being a version at all, which only matters if somebody registers version 0, which v-0 reaches at present, or a negative version, and the latter is probably never the case. A refused segment does not end the search: later segments are still tried, with the refused one as part of the resource name. The runner passes the path route value, or an empty string when there is none, and an empty path never enters the loop.

The visible difference is that odd spellings now fall through to whatever an unmatched path gets, which is probably the not-found answer. A test should register one handler for version 3 and pin that v3 reaches it with the right extra, that v+3, v03 and v with a blank before or after the 3 do not, and that v0 works when version 0 is registered.

@@ -5,6 +5,7 @@
  * decoding exception types a 400.
  */
 using System.Buffers;
+using System.Globalization;
 using System.IO.Pipelines;
 using Microsoft.AspNetCore.Http;
 using Valteren.JsonRpc;
@@ -73,10 +74,10 @@
         string[] segments = path.Trim('/').Split('/');
         for (int i = 1; i < segments.Length; i++)
         {
-            // The first segment after the first one that reads v plus a number and matches a
+            // The first segment after the first one that TryReadVersion accepts and that matches a
             // handler splits the path. For example, payloads/v3/abc gives resource payloads,
-            // version 3 and extra abc.
-            if (segments[i] is ['v', .. var digits] && int.TryParse(digits, out version)
+            // version 3 and extra abc, while payloads/v03/abc has no version segment.
+            if (TryReadVersion(segments[i], out version)
                 && _handlers.TryGetValue((method, string.Join('/', segments[..i]), version), out handler))
             {
                 extra = string.Join('/', segments[(i + 1)..]).AsMemory();
@@ -89,4 +90,22 @@
         extra = default;
         return false;
     }
+
+    /// <summary>
+    /// Reads a version segment: <c>v</c> and the plain decimal number, as in <c>v3</c>. A sign, blanks or leading
+    /// zeros make it no version, so that a handler is not reachable under several spellings.
+    /// </summary>
+    private static bool TryReadVersion(string segment, out int version)
+    {
+        version = 0;
+
+        // A zero with more behind it is a leading zero; a lone zero is a number of its own.
+        if (segment is not ['v', .. var digits] || digits is ['0', _, ..])
+        {
+            return false;
+        }
+
+        // The default style would let signs and blanks through, and read the sign by the host's culture.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+    }
 }
